Anyone editing a brand's windfall tile images has no way back to the saved state. After a wrong delete, an image loaded into the wrong cell or a flipped brand settings switch, nothing on the screen says that something is unsaved, and the saved rows cannot be brought back without reopening it. Show under the help link what is unsaved (tags, the switch or both) and let a click return to the state of the last save. Ask first when tag edits would be lost. The owner should be notified once per discard, and nothing should show when nothing is pending.

The control holds two copies of the same information. One is the settings object, which the field comment describes as the caller's own instance, and the other is what the user is working on: the switch and the presenter's rows. Save is where the second is copied into the first. The stored rows travel the other way only once, in the constructor, when presenter.SetData receives settings.Tags and defaultSettings.Tags. After that the saved rows still sit in settings.Tags, but the screen offers no route back to them.

The missing piece is therefore small. The data needed for going back is already held until the next Save, and the call that loads it already exists. What is lacking is knowledge that something has changed and a command that repeats the load. The default settings are only a constructor parameter today, so they have to be kept in a field, because SetData takes both lists.

For the rows I use the grid's AppearancesChanged event as the signal. Today it is wired straight to the owner's callback. I put a method of this control in between, which marks the rows as changed, refreshes the link and then calls the same callback. For ordinary edits the owner is notified as often as before, and still with no arguments. The mark is set before the callback runs, so if the owner reacts by calling Save, Save clears the mark and it stays cleared.

The switch needs no mark of its own. Comparing UseFaceSettings with settings.Enabled gives the exact answer at any moment, and it corrects itself: turning the switch on and off again leaves nothing pending. Comparing rows the same way would be attractive, but it would need a reliable equality for tags and their images, and I do not want to rest a discard command on that assumption. The cost is that a row edit undone by hand still counts as a change, which errs on the harmless side.

Another place for the command would be the popup menu, next to the row commands. I decide against it because EnableControls disables the whole grid when the switch is off, and the menu belongs to the grid. A user who has just turned the switch off by mistake would probably not be able to open it. A link docked outside the grid works in both states, and it doubles as the notice that something is unsaved.

The link sits directly below the help label. WinForms docks the last added control first, so it has to be added after the grid and before the help label. It starts hidden, and a hidden docked control takes no room, so an untouched screen looks as it does now. Once something changes, the grid moves down by the height of one label. I accept that, since a permanently reserved empty strip would look like a layout fault.

Take a brand stored with Enabled false and two tags, where the user turns the switch on. Under the present lines UseFaceSettingsChanged enables the grid and calls the owner, and nothing else happens. Under the new lines the comparison is true against false, so the link reads "Discard unsaved switch change". A click asks nothing, because no row has changed. It sets the switch back to false, disables the grid, hides the link and notifies the owner once.

Now take Enabled true with three stored tags, where the user deletes two rows and then turns the switch off. Today one row is left on the screen, and the next Save writes Enabled false and that single row. With the change the link reads "Discard unsaved tag and switch changes". After a Yes to the question, SetData receives the three stored tags again, the switch returns to true and the grid is enabled. After a No, everything stays as the user left it and the link remains.

The order inside the discard matters. The switch has a validation event that is answered by checking the tags in the grid. If the switch were set first, a half-filled row could probably get in the way of returning it. Loading the stored rows first means that the check sees saved rows. Should the switch still refuse to move, the link goes on reporting the switch change, because its state is computed from the actual values.

Discarding also triggers the very handlers that record changes. Setting the switch can raise its change event, and SetData may well raise the grid's event. Without protection the discard would mark the rows as changed again, and the owner would hear about a half-restored state. A flag is on for the duration, so both handlers stay quiet towards the owner, and one notification follows when rows and switch are both back. The flag is reset in a finally block, so an exception in the load cannot silence later edits.

The constructor has a similar effect: the grid's event is attached before the rows are loaded, so the first load may look like an edit. The shared loading method clears the mark after SetData returns, which covers both uses. I do not suppress the owner's callback during construction, since that would alter what it receives today. The owner builds this control with its own callback together with the stored and default highlighting, and none of that changes.

Confirmation is asked only when rows have changed. Images can take effort to collect, while a switch is one click to redo, so a question there would be noise. No is the default button, which keeps a stray Enter from throwing work away. When only the switch differs I also leave the rows alone instead of reloading them, so that text still being typed into a cell is not replaced without a question.

One point still has to be checked in the presenter: a second SetData should replace its rows, and its edits should not write into the tag objects held by settings before Save. The separation between settings and the presenter's rows in Save suggests that both hold, but the feature depends on it. If an edit did change a stored tag in place, the discard would load that edited tag again, so this is the first thing to try by hand with an image replaced in an existing row.

A test should pin down that a fresh control shows no link, whatever the stored switch value is. It should cover the three captions, a switch toggled twice leaving nothing pending, and Save hiding the link and becoming the new point of return. For the discard itself, it should check that the stored rows and switch are both back, that the owner's callback runs exactly once, and that answering No changes nothing.

@@ -5,7 +5,8 @@
  * HighlightWindfallTilesTagsPresenter that gets this control as its IGamesClientsTagsMenu, and
  * hands it the stored and default tag rows. Menu clicks call presenter methods, and the switch
  * enables or disables the grid. Save copies the switch state and the presenter's rows back into
- * the settings object passed in.
+ * the settings object passed in. While there are changes that Save has not copied yet, a link
+ * below the help link names them and returns the screen to the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// This is the caller's own instance: Save writes into it and HasSettings reads it.
         /// </summary>
         private readonly BLGameClientWindfallTilesHighlighting settings;
+        /// <summary>
+        /// Kept because the presenter takes the default rows again whenever the stored rows are
+        /// loaded.
+        /// </summary>
+        private readonly BLGameClientWindfallTilesHighlighting defaultSettings;
         private readonly HighlightWindfallTilesTagsPresenter presenter;
         private readonly WebDocPageUrl webDocPageUrl;
         /// <summary>
-        /// This callback runs when the switch toggles, and the grid's AppearancesChanged event is
-        /// wired to it as well.
+        /// This callback runs when the switch toggles and when the grid raises AppearancesChanged.
+        /// Discarding changes runs it once, after the rows and the switch are both restored.
         /// </summary>
         private readonly Action appearancesChanged;
         private readonly UseFaceSettingsControl useFaceSettingsControl;
@@ -42,11 +48,23 @@
         private readonly BarButtonItem loadIconBarButtonItem;
         private readonly BarButtonItem pasteIconBarButtonItem;
         private readonly BarButtonItem clearIconBarButtonItem;
+        private readonly LabelControl discardLabelControl;
+        /// <summary>
+        /// True when the grid has reported a change since the stored rows were last loaded or
+        /// saved. The switch needs no such flag, it is compared with the settings directly.
+        /// </summary>
+        private bool rowsChanged;
+        /// <summary>
+        /// True while DiscardChanges restores the stored state, so that the change handlers do not
+        /// take the restoring for an edit.
+        /// </summary>
+        private bool discarding;
 
         public HighlightWindfallTilesControl(string face, BLGameClientWindfallTilesHighlighting settings, BLGameClientWindfallTilesHighlighting defaultSettings, PredefinedTags predefinedTags,
             WebDocPageUrl webDocPageUrl, Action appearancesChanged)
         {
             this.settings = settings;
+            this.defaultSettings = defaultSettings;
             this.webDocPageUrl = webDocPageUrl;
 
             tagsControl = new DesktopAndMobileGameClientsTagsControl { Dock = DockStyle.Fill };
@@ -55,11 +73,15 @@
             tagsControl.SetMobileIconColumnCaption("Mobile image");
             var helpLabelControl = new LabelControl { Dock = DockStyle.Top, Text = "<href>Help</href>", AllowHtmlString = true };
             helpLabelControl.Click += helpLabelControl_Click;
+            discardLabelControl = new LabelControl { Dock = DockStyle.Top, AllowHtmlString = true, Visible = false };
+            discardLabelControl.Click += discardLabelControl_Click;
             useFaceSettingsControl = new UseFaceSettingsControl { Dock = DockStyle.Top };
             // Order matters for docking: WinForms docks the last added control first. So
-            // useFaceSettingsControl sits at the very top, the help label sits below it, and the
-            // grid, added first, fills the space that is left.
+            // useFaceSettingsControl sits at the very top, the help label sits below it, then the
+            // discard link while it is shown, and the grid, added first, fills the space that is
+            // left.
             Controls.Add(tagsControl);
+            Controls.Add(discardLabelControl);
             Controls.Add(helpLabelControl);
             Controls.Add(useFaceSettingsControl);
 
@@ -114,7 +136,7 @@
             // Only the custom tag group exists here, and the presenter below receives the
             // predefined custom tags for that same TagType.
             tagsControl.SetGroupNames(new Dictionary<TagType, string> { { TagType.CustomTag, "Custom tags" } });
-            tagsControl.AppearancesChanged += appearancesChanged;
+            tagsControl.AppearancesChanged += TagsChanged;
 
             presenter = new HighlightWindfallTilesTagsPresenter(this, new Dictionary<TagType, IReadOnlyList<string>>
             {
@@ -123,7 +145,7 @@
             tagsControl.SetPresenter(presenter);
             // The presenter is attached to the grid before it receives the stored rows and the
             // default rows.
-            presenter.SetData(settings.Tags, defaultSettings.Tags);
+            LoadStoredRows();
             // This syncs the grid with the switch even if setting the switch raised no change
             // event.
             EnableControls();
@@ -159,12 +181,15 @@
 
         /// <summary>
         /// The presenter's rows are passed to SetTags whether or not the switch is on, so turning
-        /// the switch off does not drop the edited rows.
+        /// the switch off does not drop the edited rows. The saved state is also the one that the
+        /// discard link returns to from now on.
         /// </summary>
         public void Save()
         {
             settings.Enabled = UseFaceSettings;
             settings.SetTags(presenter.GetTagAppearances());
+            rowsChanged = false;
+            UpdateDiscardLabel();
         }
 
         /// <summary>
@@ -177,13 +202,81 @@
         }
 
         /// <summary>
-        /// Runs when the switch toggles: it first enables or disables the grid, then notifies the
-        /// owner.
+        /// Runs when the switch toggles: it first enables or disables the grid, then updates the
+        /// discard link and notifies the owner, unless DiscardChanges is moving the switch.
         /// </summary>
         private void UseFaceSettingsChanged()
         {
             EnableControls();
+            if (discarding)
+                return;
+            UpdateDiscardLabel();
             appearancesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs when the grid reports a change. The flag is set before the owner is notified, so a
+        /// Save made by the owner in response clears it for good.
+        /// </summary>
+        private void TagsChanged()
+        {
+            if (discarding)
+                return;
+            rowsChanged = true;
+            UpdateDiscardLabel();
+            appearancesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the stored and the default rows to the presenter. The flag is cleared afterwards,
+        /// because loading may itself raise the grid's change event.
+        /// </summary>
+        private void LoadStoredRows()
+        {
+            presenter.SetData(settings.Tags, defaultSettings.Tags);
+            rowsChanged = false;
+            UpdateDiscardLabel();
+        }
+
+        /// <summary>
+        /// Returns the rows and the switch to the stored state and then notifies the owner once.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            discarding = true;
+            try
+            {
+                // The rows go first: the switch's validation event checks the tags in the grid, so
+                // an unfinished row must be gone before the switch moves.
+                if (rowsChanged)
+                    LoadStoredRows();
+                UseFaceSettings = settings.Enabled;
+            }
+            finally
+            {
+                discarding = false;
+            }
+            EnableControls();
+            UpdateDiscardLabel();
+            appearancesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the discard link only while something differs from the stored state.
+        /// </summary>
+        private void UpdateDiscardLabel()
+        {
+            var switchChanged = UseFaceSettings != settings.Enabled;
+            if (rowsChanged || switchChanged)
+                discardLabelControl.Text = $"<href>{GetDiscardCaption(switchChanged)}</href>";
+            discardLabelControl.Visible = rowsChanged || switchChanged;
+        }
+
+        private string GetDiscardCaption(bool switchChanged)
+        {
+            if (rowsChanged && switchChanged)
+                return "Discard unsaved tag and switch changes";
+            return rowsChanged ? "Discard unsaved tag changes" : "Discard unsaved switch change";
         }
 
         private void EnableControls()
@@ -196,5 +289,19 @@
         /// </summary>
         private void helpLabelControl_Click(object sender, EventArgs e) =>
             WebDocPages.DOCS_URL_TAGS_START_WINDFALL_TILES.Open(webDocPageUrl);
+
+        /// <summary>
+        /// Asks only when edited rows would be lost; the switch alone is easily set again.
+        /// </summary>
+        private void discardLabelControl_Click(object sender, EventArgs e)
+        {
+            if (rowsChanged && !ConfirmDiscardRows())
+                return;
+            DiscardChanges();
+        }
+
+        private bool ConfirmDiscardRows() =>
+            XtraMessageBox.Show(this, "Unsaved changes to the tags and their images will be lost. Discard them?", "Discard changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 }
